Reading `Coefficients` on the scaled seventh-degree polynomial is wasteful. Each read allocates a fresh array and a fresh read-only wrapper and resolves the typed normed function eight times, even when nothing has changed since the previous read. Code that evaluates motion functions is likely to read it often, so this becomes avoidable garbage and repeated type checks.

Repeated reads with unchanged coefficients should allocate nothing and resolve the normed function only once. The order C0 to C7 must stay, a changed coefficient must show up on the next read, and collections already handed out must never change. Receiving the same collection object from consecutive reads is acceptable.

The `Coefficients` getter does the same full amount of work on every call. It creates an eight-element `INumber` array, fills it from `C0` to `C7`, and wraps it in a new `ReadOnlyCollection<INumber>`. Nothing survives from one call to the next, so a caller that reads the property in a loop pays for two allocations per iteration, whatever the state of the function.

There is a second, less visible cost. `C0` returns `NormedPolynomial7Function.C0`, and its comment says all eight coefficients are read from the normed function in the same unscaled way. `NormedPolynomial7Function` is itself an `as` cast of `NormedFunction` to the interface, made on every read. Filling the array through the eight own getters therefore performs eight identical casts of one object. A single cast is cheap, but there is no reason to make eight where one gives the same answer.

The tempting fix is to build the collection once and keep it forever. I do not want that, because nothing in this code promises that the normed function keeps the same coefficients, or even that `NormedFunction` always refers to the same object. The present getter picks up any such change on the next read, and a blind cache would quietly lose that. The coefficients feed motion calculations, so a stale value would be far worse than some garbage.

So I keep the last collection but check it before handing it out. The getter resolves the normed function once into a local, then compares each element of the kept collection by reference with what the normed function returns now. If all eight are the same objects, the kept collection is exactly what a fresh build would contain, and I return it. If any differs, I build a new array and wrapper and remember that one instead.

Reference comparison is the right test here, rather than `Equals`. I do not know how `INumber` implementations define equality; two numbers could compare equal while differing in something a caller cares about, such as precision. With identical references there is no question: the old and the new collection would hold the very same objects. It also handles a null coefficient naturally, since two nulls compare as the same reference, and it costs almost nothing.

Take a function whose normed function returns the objects a, b, c, d, e, f, g and h for C0 to C7. Two consecutive reads of `Coefficients` today produce two arrays, two wrappers and sixteen casts, for two collections with identical contents. With the check, the first read makes one cast, one array and one wrapper. The second makes one cast and eight comparisons, allocates nothing and returns the first collection again.

Now suppose C3 becomes a different object x between two reads. Today the second read simply builds a, b, c, x, e, f, g, h. With the check, the comparison succeeds for positions 0, 1 and 2, fails at 3 and stops there, and the getter builds that same new sequence. The collection returned earlier still holds d at position 3, because its array is never written after construction. The snapshot behaviour callers have now is therefore kept.

The price of the check falls on reads that follow a change: some coefficients are fetched once for the comparison and once more for the new array. In the example that is four reads plus eight. If a normed function creates a new number object on each access, the comparison fails at position 0 every time, so such a function pays one additional coefficient read per call and still gets a correct result. I expect the normed functions to hold their numbers, which makes the reuse effective, but that is worth checking in the implementation.

I considered passing eight already fetched values into the comparison, which would avoid the double fetch. It needs eight locals and eight parameters for a case that should be rare, and it loses the early stop. Comparing directly against the normed function reads better. I also leave the individual getters alone: each makes a single cast per read, and holding a typed reference in a field would bring its own staleness question for a very small gain. A comment at `C0` and one at `NormedPolynomial7Function` make the cost clear to anyone reading several coefficients in a row.

Failure behaviour stays as it is. When the wrapped normed function is not an `INormedPolynomial7Function`, the typed property is null and reading a coefficient throws a `NullReferenceException`. With the local variable, the first access to `C0` on null throws the same exception, whether it happens in the comparison or while building the array. I deliberately do not return a kept collection in that situation, since today's getter would not return anything either.

Concurrent reads need a thought, because the getter now writes a field. I copy the field into a local before testing it and return only that local, so another thread replacing the field in the meantime cannot affect the result. Two threads may both find nothing usable and each build a collection; both are correct, and the later write wins. No lock is needed. What a caller can notice is that consecutive reads may yield the same object, which is harmless for a read-only collection whose backing array nobody else holds, and I state it in the property's summary.

A test should pin four things with a normed function whose coefficients it controls. Two reads without a change return the same collection instance. Replacing any one coefficient, ideally each of the eight positions in turn, makes the next read return a collection with the new object at that index. The collection obtained before the replacement keeps its old contents. The order is C0 to C7. Running the replacement over all eight positions matters most, since a mistyped index in the comparison would otherwise cause a stale result for just one coefficient.

@@ -10,6 +10,11 @@
    [VersionStamp("1.0.0.0")]
    public class Polynomial7Function : ScaledPolynomialFunction, Contracts.Model.Functions.ScaledFunctions.IPolynomial7Function
    {
+      /// <summary>
+      /// The collection built last by <see cref="Coefficients"/>, or null before the first read.
+      /// </summary>
+      private ReadOnlyCollection<INumber> coefficientSnapshot;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="Polynomial7Function"/> class.
       /// </summary>
@@ -27,6 +32,8 @@
       public INumber C0
       {
          // All eight coefficients are read from the normed function without scaling.
+         // Each single getter casts the normed function anew; Coefficients casts it once for all
+         // eight.
          get { return NormedPolynomial7Function.C0; }
       }
 
@@ -89,26 +96,40 @@
       #region overridden IPolynomialFunction implementation
 
       /// <summary>
-      /// Gets the coefficients.
+      /// Gets the coefficients, ordered C0 to C7. Consecutive reads may return the same collection
+      /// as long as no coefficient has been replaced; a returned collection never changes.
       /// </summary>
       public override ReadOnlyCollection<INumber> Coefficients
       {
          get
          {
-            // A new eight-element array is built on each call, so callers get a snapshot ordered
-            // C0 to C7.
-            INumber[] coefficients = new INumber[8];
-
-            coefficients[0] = C0;
-            coefficients[1] = C1;
-            coefficients[2] = C2;
-            coefficients[3] = C3;
-            coefficients[4] = C4;
-            coefficients[5] = C5;
-            coefficients[6] = C6;
-            coefficients[7] = C7;
-
-            return new ReadOnlyCollection<INumber>(coefficients);
+            // The cast behind NormedPolynomial7Function is made once for all eight coefficients.
+            Contracts.Model.Functions.NormedFunctions.INormedPolynomial7Function normedFunction = NormedPolynomial7Function;
+            ReadOnlyCollection<INumber> snapshot = coefficientSnapshot;
+
+            // The last collection still fits while the normed function returns the same eight
+            // objects, so only a replaced coefficient costs a new array and wrapper.
+            if (snapshot != null && HoldsCoefficientsOf(snapshot, normedFunction))
+            {
+               return snapshot;
+            }
+
+            // The array is never written again, so callers keep a snapshot ordered C0 to C7.
+            snapshot = new ReadOnlyCollection<INumber>(new INumber[]
+            {
+               normedFunction.C0,
+               normedFunction.C1,
+               normedFunction.C2,
+               normedFunction.C3,
+               normedFunction.C4,
+               normedFunction.C5,
+               normedFunction.C6,
+               normedFunction.C7
+            });
+
+            coefficientSnapshot = snapshot;
+
+            return snapshot;
          }
       }
 
@@ -149,6 +170,8 @@
       /// </summary>
       public Contracts.Model.Functions.NormedFunctions.INormedPolynomial7Function NormedPolynomial7Function
       {
+         // The cast is made on every read, so code that needs several coefficients should keep the
+         // result in a local variable.
          // This is null if the wrapped normed function is not an INormedPolynomial7Function, and
          // then every coefficient getter throws.
          get { return NormedFunction as Contracts.Model.Functions.NormedFunctions.INormedPolynomial7Function; }
@@ -162,5 +185,26 @@
       {
          return Resources.LocalizedText13;
       }
+
+      /// <summary>
+      /// Checks whether a collection holds the very objects that the normed function returns now.
+      /// </summary>
+      /// <param name="snapshot">The collection of eight coefficients to check.</param>
+      /// <param name="normedFunction">The normed function to compare with.</param>
+      /// <returns>True if all eight coefficients are the same objects, otherwise false.</returns>
+      private static bool HoldsCoefficientsOf(
+            ReadOnlyCollection<INumber> snapshot,
+            Contracts.Model.Functions.NormedFunctions.INormedPolynomial7Function normedFunction
+         )
+      {
+         return ReferenceEquals(snapshot[0], normedFunction.C0)
+            && ReferenceEquals(snapshot[1], normedFunction.C1)
+            && ReferenceEquals(snapshot[2], normedFunction.C2)
+            && ReferenceEquals(snapshot[3], normedFunction.C3)
+            && ReferenceEquals(snapshot[4], normedFunction.C4)
+            && ReferenceEquals(snapshot[5], normedFunction.C5)
+            && ReferenceEquals(snapshot[6], normedFunction.C6)
+            && ReferenceEquals(snapshot[7], normedFunction.C7);
+      }
    }
 }
